Loading model settings into an object that already holds values can leave it in a state no file describes. Saved files omit a model switch that is at its default, but loading treats the missing keyword as "keep what is there", so an earlier Waves = true survives a file that means false. A load that fails partway also leaves some settings new and others old. After a successful load, switches absent from the file should be at their defaults, and other absent settings should stay as they were. After a failed load, the object should be unchanged. The file format must not change.

ReadFromFile asks EnterData for one keyword after another and assigns the matching property as soon as GetData returns true. When a keyword is absent, the property is not touched. That is harmless on a newly built ModuleModel, because every property still holds what the constructor gave it. It stops being harmless once the instance has been used, by an earlier read or by someone setting properties.

The cause is a mismatch between the two directions. The comments on the class and the constructor say that WriteToFile leaves out a switch that still holds its default. In a saved file, then, a missing WAVES keyword is information: it means Waves is false. The reader treats the same absence as "no opinion" and keeps whatever the instance had. The constructor summary even admits that the round trip works only into a fresh instance.

Take an instance with Waves = true and Dt = 30, and a file that has DT set to 15 and no WAVES line. Under the present lines Dt becomes 15 and Waves stays true, and the empty string comes back as if all were well. The run would then have waves switched on although the file says otherwise. Under the new lines Dt becomes 15 and Waves becomes false, which is what a fresh instance gets from the same file.

The second half of the problem sits in the catch block, whose comment says that properties assigned before a failure keep their new values. Suppose START, END and DT read properly and GetData then throws on a malformed MAXDT, which it probably does for text it cannot parse. Today Start, End and Dt come from the file while MaxDt is still the old one, and only the returned message hints at it. With the new lines all four keep their old values and the caller gets the same message.

The two halves belong together. The quick cure for the switches is to reset them at the top of the method, before the file is opened. That would make the failure case worse: a mistyped file name would wipe Waves or Backtracking and load nothing in return. Any reset has to be held back until the read is known to have succeeded, so I want the values staged somewhere first and the properties assigned only at the end.

For the staging I use a second ModuleModel. Its constructor already supplies the switch defaults, so I do not have to repeat them in the reader, where they could drift away from the ones the writer relies on. The alternative is an else branch on each switch that assigns a literal, but that spreads the defaults over another place and does nothing for a failed read. Eleven separate locals would also work, yet they would again need the defaults spelled out.

The settings that are not omitted at their defaults need different treatment. The class comment says WriteToFile always writes the time and step settings, so their absence can only come from a file made some other way, and it carries no agreed meaning. I therefore seed the staged instance with the current Start, End, VariableDt, Dt, MaxDt, GmtReference and DtPredicitionInterval. A partial file without MAXDT still leaves MaxDt alone, exactly as it does now. Only the four switches begin from the constructor's values.

The copy back comes after the using block but still inside the try. If closing the file throws, the method reports an error and the properties are untouched, so a non-empty return always means nothing changed. The properties are plain values, so I do not expect the final run of assignments to fail halfway. The holders passed by ref to GetData stay as they are, and a value is still taken only after a true return, so I do not need to know what GetData does to its argument when the keyword is missing.

One kind of caller will notice the difference: code that sets a switch first and then reads a file lacking that keyword, expecting its own value to survive. That value now gives way to the default. I accept this, because it is the very behaviour that makes saved files read back wrongly, but callers that prepare an instance before reading should still be checked. The keywords and the way each is read do not change, so existing files load as before into a fresh instance. The comments that describe the old behaviour have to change too.

A test should write a default instance, read the file into one with every switch flipped, and expect the defaults back. A second should read a file without MAXDT into an instance with an unusual MaxDt and expect it kept. A third should read a file whose late keyword cannot be parsed and check that the message is not empty and that every property, switches included, equals its earlier value. A missing file deserves the same check.

@@ -1,8 +1,9 @@
 /*
  * Holds the run-wide settings of the model module (start and end time, time-step controls, GMT
  * reference and four model switches) and moves them to and from a keyword configuration file
- * through EnterData. The constructor sets defaults. ReadFromFile overwrites only the properties
- * whose keyword the file supplies. WriteToFile always writes the time and step settings, but
+ * through EnterData. The constructor sets defaults. ReadFromFile takes the values the file
+ * supplies, returns absent switches to those defaults and leaves other absent settings alone; a
+ * failed read changes nothing. WriteToFile always writes the time and step settings, but
  * writes the switches only when they differ from those defaults. Both methods return an empty
  * string on success and the caught exception's message on failure.
  */
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// These defaults matter after construction too: WriteToFile omits switches that still hold
-        /// them, and ReadFromFile leaves a property alone when its keyword is absent. So a file
-        /// without WAVES reads back as Waves = false only into a fresh instance.
+        /// them, and ReadFromFile gives a switch its default when its keyword is absent. So a file
+        /// without WAVES reads back as Waves = false into any instance, and changing a switch
+        /// default here would change what existing files mean.
         /// </summary>
         public ModuleModel()
         {
@@ -53,6 +55,20 @@
 
             try
             {
+                // The file is read into a separate instance, so a failure cannot leave this one
+                // half updated. The switches start from the constructor defaults, because
+                // WriteToFile omits them at those values. The rest start from the current values.
+                var loaded = new ModuleModel
+                {
+                    Start = Start,
+                    End = End,
+                    VariableDt = VariableDt,
+                    Dt = Dt,
+                    MaxDt = MaxDt,
+                    GmtReference = GmtReference,
+                    DtPredicitionInterval = DtPredicitionInterval
+                };
+
                 using (var configurationFile = new EnterData(fileName, FileAccess.Read, true))
                 {
                     DateTime dtValue; 
@@ -63,49 +79,62 @@
                     var doubleValue = 0.0;
                     IList<double> listValues = new List<double>();
 
-                    // A value is applied only when GetData returns true, so an absent keyword
-                    // keeps the property's current value. The shared holders can be reused across
-                    // keywords because each is read only right after a true return.
+                    // A value is taken only when GetData returns true, so an absent keyword
+                    // keeps the value that loaded started with. The shared holders can be reused
+                    // across keywords because each is read only right after a true return.
                     if (configurationFile.GetData("START", ref dtValue))
-                        Start = dtValue;
+                        loaded.Start = dtValue;
 
                     if (configurationFile.GetData("END", ref dtValue))
-                        End = dtValue;
+                        loaded.End = dtValue;
 
                     if (configurationFile.GetData("VARIABLEDT", ref boolValue))
-                        VariableDt = boolValue;
+                        loaded.VariableDt = boolValue;
 
                     if (configurationFile.GetData("LAGRANGIAN", ref boolValue))
-                        Lagrangian = boolValue;
+                        loaded.Lagrangian = boolValue;
 
                     if (configurationFile.GetData("WAVES", ref boolValue))
-                        Waves = boolValue;
+                        loaded.Waves = boolValue;
 
                     if (configurationFile.GetData("BACKTRACKING", ref boolValue))
-                        Backtracking = boolValue;
+                        loaded.Backtracking = boolValue;
 
                     if (configurationFile.GetData("STOP_ON_BATHYMETRY_CHANGE", ref boolValue))
-                        StopOnBathymetryChanged = boolValue;
+                        loaded.StopOnBathymetryChanged = boolValue;
 
                     // GMTREFERENCE is read through the int overload, while WriteToFile passes it
                     // as a double.
                     if (configurationFile.GetData("GMTREFERENCE", ref intValue))
-                        GmtReference = intValue;
+                        loaded.GmtReference = intValue;
 
                     if (configurationFile.GetData("DT", ref doubleValue))
-                        Dt = doubleValue;
+                        loaded.Dt = doubleValue;
 
                     if (configurationFile.GetData("MAXDT", ref doubleValue))
-                        MaxDt = doubleValue;
+                        loaded.MaxDt = doubleValue;
 
                     if (configurationFile.GetData("DT_PREDICTION_INTERVAL", ref doubleValue))
-                        DtPredicitionInterval = doubleValue;
+                        loaded.DtPredicitionInterval = doubleValue;
                 }
+
+                // Reached only when the whole file was read and closed without an exception.
+                Start = loaded.Start;
+                End = loaded.End;
+                VariableDt = loaded.VariableDt;
+                Dt = loaded.Dt;
+                MaxDt = loaded.MaxDt;
+                GmtReference = loaded.GmtReference;
+                DtPredicitionInterval = loaded.DtPredicitionInterval;
+                Lagrangian = loaded.Lagrangian;
+                Waves = loaded.Waves;
+                Backtracking = loaded.Backtracking;
+                StopOnBathymetryChanged = loaded.StopOnBathymetryChanged;
             }               
 	        catch (Exception ex)
 	        {
-                // Any exception ends the read at once. Properties assigned before the failure keep
-                // their new values, and the message becomes the return value.
+                // Any exception ends the read at once. The properties of this instance keep the
+                // values they had before the call, and the message becomes the return value.
                 result = ex.Message;
 	        }
 
